The version check and the installer download each keep their own copy of the session ID, the terminal authentication ID and the rules deciding when the matching request headers are sent. The two copies agree today, but nothing keeps them that way, and a change to one can easily miss the other. Both requests should take these IDs and header rules from a single definition, so that an update check and the download that follows it always identify the client alike. Existing callers must keep working unchanged, and both requests must send exactly the headers they send now.

The two update requests, CInterfaceGetVersion and CInterfaceDownloadInstaller, both derive straight from CInterface and both hold the same state: a private m_strSessionId and a private m_strTerminalAuthId, each starting as null. The properties that expose them do nothing beyond storing and returning the value. What really differs between the requests is what each asks for and how the reply is taken, not how the client identifies itself.

The header rules are duplicated too. In both OnRequest methods the session header is added when m_strSessionId is neither null nor empty, and the terminal header is added when Protocol equals '1' and m_strTerminalAuthId is neither null nor empty. The header names match in both places. So there is no wrong result to repair today; the weakness is that one rule is written down twice.

That matters because the two requests belong to one flow. The about form sets both IDs on the version request and then, in the same manner, on the download. If someone later adjusts the protocol condition or a header name in one class only, the version check and the download start presenting the client differently, and nothing in the compiler points at the class that was forgotten. Only the version request even carries a comment explaining the protocol condition; the download repeats the condition without it.

I want the shared part to be a type of its own, an abstract CInterfaceVersionBase between CInterface and the two requests. It owns the two fields, the two properties and a protected method, AddVersionRequestHeaders, that applies both header conditions. The concrete classes then keep only their constructors and their OnRequest methods. Making the type abstract says plainly that it is no request in its own right and has nothing to send.

One alternative is to let the download derive from the version request, since that already has the properties. I reject it because the two are siblings. The version request names CVersionRoot as its reply type, while the download collects bytes in ResponseBodyByteList. Inheriting one from the other would mean either running the wrong setup and undoing it, or skipping a level of OnRequest, and both are harder to follow than a common parent.

Another option is to push the IDs and headers up into CInterface. That class probably serves many other requests, and I would have to check each of them for its own session handling before giving it new public properties. A static helper taking two strings would avoid that risk, but it would leave the fields, the initialisation and the properties duplicated, which is most of the repetition. A parent used by exactly these two requests is the narrowest place that covers everything they share.

I also consider having the parent override OnRequest and add the headers there, so that the children could not forget them. That would move the header calls ahead of the settings each child makes on m_RequestParam. It is probably harmless, but it depends on how m_RequestParam treats its setters, and I have no need to rely on that. An explicit call to AddVersionRequestHeaders just before return true keeps the present order: base check, request settings, session header, terminal header.

Take SessionId "abc", TerminalAuthId "t1" and Protocol '1'. Under the present lines both requests add X-VELRINIX-Session-id with "abc" and then X-VELRINIX-Terminal-auth-id with "t1". Under the new lines each request calls the shared method, which evaluates the same two conditions in the same order and adds the same two headers. With Protocol '2' and the same IDs, only the session header is added, before and after.

The case without a login needs equal care. The about form passes null for an ID when the login data or the connection settings are absent, and it can probably also pass an empty string when the underlying buffer is empty. string.IsNullOrEmpty covers both, so the header is left out rather than sent blank. A request created with no properties set at all, which is how the existing tests build the version request, starts with both IDs null and adds neither header. The shared constructor keeps that initialisation and its comment.

For callers the surface is unchanged. Both classes keep their names, their public parameterless constructors and readable and writable SessionId and TerminalAuthId properties of type string; the properties are merely inherited. Object creation followed by property assignment compiles as before. The one difference someone could detect is through reflection limited to members declared on the concrete type, and I would be surprised if anything in the program does that with these requests.

The fields can stay private. The only code that needs them is the constructor, the properties and the header method, and all of it lives in the parent. That is a small gain over protected fields: neither child can read an ID and grow its own header condition again without going through the public property, which makes a second copy of the rule less likely to creep back.

Some surrounding text has to follow. The banner above the first class describes fetching the latest version, so the shared type needs its own banner and the version banner moves down to sit directly over CInterfaceGetVersion. The explanation of the Protocol '1' condition goes with the condition into the shared method, where it now speaks for both requests. The comment at the top that describes the two requests gains a sentence saying where the IDs and header rules live.

The failure path is untouched. Each OnRequest still calls base.OnRequest first and returns false if that fails, before any header is considered. The new parent does not override OnRequest, so that call reaches the same CInterface check as today. I leave this check in the children on purpose: each one then still reads from top to bottom as a complete request, and the shared type stays concerned with client identity only.

A test should pin the equivalence across both classes rather than one. For each request I would cover no IDs, a session ID only, and both IDs under Protocol '1' and under another value, and compare the headers collected on the request. Empty strings deserve a case beside null. Running the same table against both classes is the useful part, since it would catch either of them ceasing to call the shared method. How a test reaches the collected headers still has to be checked, as m_RequestParam is probably not open to outside code.

@@ -2,7 +2,8 @@
  * Two GET requests about tool updates: one reads the latest version into CVersionRoot, the other
  * downloads the installer as raw bytes. Unlike most requests here, neither needs a session. Each
  * header is added only when its id is set, and OnRequest fails only when the base check fails. The
- * download uses binary body mode with a fresh byte list in place of a typed reply.
+ * download uses binary body mode with a fresh byte list in place of a typed reply. The ids and the
+ * header rules of both requests are kept once, in the abstract class they share.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,12 @@
 {
     /******************************************************
 
-      最新ツールバージョン取得(GET)
-        /service/velrinix/version
+      ツール更新要求共通処理
+        セッションID、端末認証IDの保持と要求ヘッダ追加
 
     ******************************************************/
 
-    public class CInterfaceGetVersion : CInterface
+    public abstract class CInterfaceVersionBase : CInterface
     {
         private string m_strSessionId;
         private string m_strTerminalAuthId;
@@ -25,7 +26,7 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public CInterfaceGetVersion()
+        protected CInterfaceVersionBase()
             : base()
         {
             // Both ids may stay null; the request is still built without them.
@@ -52,6 +53,41 @@
         }
 
         /// <summary>
+        /// 要求ヘッダ追加
+        /// </summary>
+        protected void AddVersionRequestHeaders()
+        {
+            // Neither id is required, so a missing one only leaves its header out.
+            if (!string.IsNullOrEmpty(m_strSessionId))
+            {
+                m_RequestParam.AddRequestHeader("X-VELRINIX-Session-id", m_strSessionId);
+            }
+            // The terminal header is added only under Protocol '1' and only when an id is set.
+            if (Protocol == '1' && !string.IsNullOrEmpty(m_strTerminalAuthId))
+            {
+                m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id", m_strTerminalAuthId);
+            }
+        }
+    }
+
+    /******************************************************
+
+      最新ツールバージョン取得(GET)
+        /service/velrinix/version
+
+    ******************************************************/
+
+    public class CInterfaceGetVersion : CInterfaceVersionBase
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public CInterfaceGetVersion()
+            : base()
+        {
+        }
+
+        /// <summary>
         /// 要求処理
         /// </summary>
         protected override bool OnRequest()
@@ -68,15 +104,7 @@
             m_RequestParam.ResponseDataType = typeof(CVersionRoot);
 
             // 要求ヘッダ追加
-            if (!string.IsNullOrEmpty(m_strSessionId))
-            {
-                m_RequestParam.AddRequestHeader("X-VELRINIX-Session-id", m_strSessionId);
-            }
-            // The terminal header is added only under Protocol '1' and only when an id is set.
-            if (Protocol == '1' && !string.IsNullOrEmpty(m_strTerminalAuthId))
-            {
-                m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id", m_strTerminalAuthId);
-            }
+            AddVersionRequestHeaders();
             return true;
         }
     }
@@ -88,37 +116,14 @@
 
     ******************************************************/
 
-    public class CInterfaceDownloadInstaller : CInterface
+    public class CInterfaceDownloadInstaller : CInterfaceVersionBase
     {
-        private string m_strSessionId;
-        private string m_strTerminalAuthId;
-
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public CInterfaceDownloadInstaller()
             : base()
         {
-            m_strSessionId = null;
-            m_strTerminalAuthId = null;
-        }
-
-        /// <summary>
-        /// セッションID
-        /// </summary>
-        public string SessionId
-        {
-            set { m_strSessionId = value; }
-            get { return m_strSessionId; }
-        }
-
-        /// <summary>
-        /// 端末認証ID
-        /// </summary>
-        public string TerminalAuthId
-        {
-            set { m_strTerminalAuthId = value; }
-            get { return m_strTerminalAuthId; }
         }
 
         /// <summary>
@@ -144,14 +149,7 @@
             m_RequestParam.ResponseBodyByteList = new List<byte>();
 
             // 要求ヘッダ追加
-            if (!string.IsNullOrEmpty(m_strSessionId))
-            {
-                m_RequestParam.AddRequestHeader("X-VELRINIX-Session-id", m_strSessionId);
-            }
-            if (Protocol == '1' && !string.IsNullOrEmpty(m_strTerminalAuthId))
-            {
-                m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id", m_strTerminalAuthId);
-            }
+            AddVersionRequestHeaders();
             return true;
         }
     }
